When a restart attempt fails, the restart step never says so. If no connection info can be obtained, a message box appears but the progress display stays in its "open" state. If the reboot command itself fails because the login is rejected or the controller cannot be reached, the exception escapes `Restart` unhandled. The fail indicator, which exists for exactly this case, is never shown, and the back button stays disabled. Both failure paths should leave the display clearly failed, tell the user what went wrong and let them step back.

`Restart` starts by calling `ResetUI`. That puts the progress bar at 0, hides `restartDone` and `restartFail`, and shows `restartOpen`. It then asks `SSHHelper` for root connection info. On a null result it shows "Es konnte keine Verbindung zu {0} aufgebaut werden.", re-enables `buttonBack` on the converted parent window and returns. Otherwise it calls `ExecuteRebootAsRoot`. When that call returns, it sets the bar to 100 and swaps the open indicator for the done indicator.

Nothing in this control ever makes `restartFail` visible. `ResetUI` hides it and the success path hides it. So the failure indicator in the XAML is dead weight, and the display cannot tell the user that the attempt failed. In the null case the user dismisses the message box and is left looking at the same "open" state they would see before any attempt. Nothing on screen separates "not tried yet" from "tried and failed".

The second gap is `ExecuteRebootAsRoot`. It runs an SSH session, and the SSH library reports a rejected login with `SshAuthenticationException` and an unreachable host with a `SocketException` from `System.Net.Sockets`. Neither is caught. Either one leaves `Restart` mid-way. The indicators stay at "open", the back button stays in whatever state the caller left it, probably disabled during this step, and the exception goes up into the WPF dispatcher. There, depending on how the application handles unhandled exceptions, it most likely crashes the wizard. A wrong password typed earlier is an ordinary user mistake and should not end the program.

I want one failure path that every failing branch shares. I will add a private helper next to `ResetUI` that sets the progress bar to 0, hides done and open, shows fail, displays the given message and caption, and re-enables `buttonBack`. The null-connection branch then calls the helper with its existing text and caption, so that message stays character for character. The reboot call goes into a try block. Each catch calls the helper with its own message and returns, so the success lines only run when the reboot command went through. The indicators change before the modal message box opens, so the failed state is already visible behind the dialog. The back button is still enabled after the dialog closes, the same order as today.

I considered catching `SshException` as a whole, or even `Exception`. That would be wrong here. A reboot cuts the SSH session from the controller's side, so a connection-loss exception during or right after the reboot command may be a sign of success, not failure. `SSHHelper` probably already accounts for that. If it does not, marking such a case as failed would mislead the user. I catch only the two exceptions that clearly mean the command never ran: the authentication failure and the socket failure. Everything else keeps propagating exactly as it does now. The authentication exception lives in `Renci.SshNet.Common` and the socket exception in `System.Net.Sockets`, so both namespaces have to be imported.

For the message texts I follow the German wording and the `String.Format` style already used here. The catches name the controller address and append the exception's message, so the user can tell a rejected password from an unreachable device. The captions are short, like "Keine Verbindung".

The comments need to follow. The header comment describes `Restart` as resetting the indicators and asking for connection info. It should now also say that a failed connect or reboot ends in the fail indicator with the back button enabled. The inline comment on the null branch currently claims only a message and the back button. It has to mention the fail indicator and that the same handling covers the reboot errors. The success comment stays true as written.

Two examples show the difference. Say `GetRootConnectInfo` returns null for address 192.168.0.10. Today the user sees the "Keine Verbindung" box, then a bar at 0 with only `restartOpen` visible. Afterwards the user sees the same box, and the bar at 0 with only `restartFail` visible. In both versions `buttonBack` ends up enabled. Now say conInfo is valid but the password is wrong, so `ExecuteRebootAsRoot` throws `SshAuthenticationException`. Today the exception escapes `Restart`, the bar stays at 0 with the open indicator, and the back button is not touched. Afterwards the display shows the fail indicator, a message box names 192.168.0.10 and the reason, `buttonBack` is enabled, and `Restart` returns normally.

Some things stay out of scope. The helper uses `ConvertedParentWindow` exactly as the existing branch already does. If `ParentWindow` is unset, it still fails the way today's null branch would, and I am not changing that behaviour here. A repeated `Restart` still begins with `ResetUI`, so a failed attempt followed by a retry starts from the open state again. A test should pin down the indicator states after a null connection info and after each of the two caught exceptions, including the bar value of 0 and the enabled back button. It should also check that the success path still ends at 100 with only `restartDone` visible.

@@ -2,11 +2,14 @@
  * Reboots the selected controller over SSH and mirrors the outcome in a progress bar and status
  * indicators. Restart first resets the indicators, then asks SSHHelper for root connection info
  * built from Configuration.SelectedController.IpAddress and Configuration.Password, so
- * Configuration must be set before it is called.
+ * Configuration must be set before it is called. A failed connect, a rejected login or an
+ * unreachable controller ends with the fail indicator shown and the back button re-enabled.
  */
 using LANRERO.ControllerInitialization.Model.Classes;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using System;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -62,20 +65,48 @@
             restartOpen.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Marks the attempt as failed: the progress bar goes back to 0, only the fail indicator is
+        /// visible, the message is shown and the back button is re-enabled so the user can leave
+        /// this step.
+        /// </summary>
+        private void ShowFailure(string message, string caption)
+        {
+            restart.Value = 0;
+            restartDone.Visibility = Visibility.Hidden;
+            restartFail.Visibility = Visibility.Visible;
+            restartOpen.Visibility = Visibility.Hidden;
+            MessageBox.Show(message, caption);
+            this.ConvertedParentWindow.buttonBack.IsEnabled = true;
+        }
+
         public void Restart()
         {
             this.ResetUI();
             var sshHelper = new SSHHelper();
             var conInfo = sshHelper.GetRootConnectInfo(Configuration.SelectedController.IpAddress, Configuration.Password, true);
-            // A null connection info ends the attempt: a message names the address and the back
-            // button is re-enabled so the user can leave this step.
+            // A null connection info ends the attempt: the fail indicator is shown, a message names
+            // the address and the back button is re-enabled so the user can leave this step. A
+            // rejected login or an unreachable controller during the reboot ends the same way.
             if (conInfo == null)
             {
-                MessageBox.Show(String.Format("Es konnte keine Verbindung zu {0} aufgebaut werden.", Configuration.SelectedController.IpAddress), "Keine Verbindung");
-                this.ConvertedParentWindow.buttonBack.IsEnabled = true;
+                this.ShowFailure(String.Format("Es konnte keine Verbindung zu {0} aufgebaut werden.", Configuration.SelectedController.IpAddress), "Keine Verbindung");
                 return;
             }
-            sshHelper.ExecuteRebootAsRoot(conInfo);
+            try
+            {
+                sshHelper.ExecuteRebootAsRoot(conInfo);
+            }
+            catch (SshAuthenticationException ex)
+            {
+                this.ShowFailure(String.Format("Die Anmeldung an {0} ist fehlgeschlagen: {1}", Configuration.SelectedController.IpAddress, ex.Message), "Neustart fehlgeschlagen");
+                return;
+            }
+            catch (SocketException ex)
+            {
+                this.ShowFailure(String.Format("{0} ist nicht erreichbar: {1}", Configuration.SelectedController.IpAddress, ex.Message), "Neustart fehlgeschlagen");
+                return;
+            }
 
             // Once ExecuteRebootAsRoot returns, the bar jumps straight to 100 and the done
             // indicator replaces the open one.
